The pick list of open progress bills can only be narrowed by customer. A customer with several projects, or one project with several contracts, gives a list where bills look alike, because neither the contract nor the due date is shown. It is easy to pick the wrong bill for a payment or journal. Let a caller limit the list to one project and one contract as well as one customer, in any combination, and show each bill's contract number and due date. Calls that give no project or contract must list the same bills as today.

ShowList opens a popup over vw_ProgBillHeader and hands back the chosen rows. Its filter has three parts: the current company, an optional customer, and dueamt greater than 0. The customer is the only thing a caller can choose. The popup shows bill number, date, project code, customer name, bill amount, due amount and status, with the bill's id as a zero-width column.

That is thin for progress bills. They are raised against a project contract, so one customer can easily have many open bills across several projects, and several contracts within one project. The user sees a project code but nothing that separates two contracts of that project. The due date, which normally decides what is settled first, is missing as well. Narrowing and display are two halves of the same need, so I treat them together.

On the calling side I know that the document entry, journal, payment voucher and bank transaction forms all call ShowList with a control, a point and a customer of 0. Those calls have to compile as they stand and offer the same bills. I therefore keep the first three parameters exactly as they are and put projectid and projcontractid after them, both defaulting to 0, with 0 meaning no restriction. That is the convention custid already follows, so nobody has to learn a second one.

I consider a separate method for picking by contract and reject it. It would need its own copy of the popup handling, the company filter and the dueamt condition, and those could drift apart. A filter object is another option, but for three integers it is more machinery than the job needs. Optional parameters also let a caller name only the one it wants, for instance projcontractid alone.

The clause is currently put together in two places: a fragment for the customer, then a concatenation inside the call to Show. With three optional conditions that becomes hard to read. I move the whole of it into GetOpenBillFilter, which starts with the company, appends each nonzero id in turn and always finishes with dueamt>0. No combination of arguments can then lose the company restriction or let a fully paid bill in.

Take company 3 with no other ids. The present lines produce "compid=3 AND dueamt>0", and the new ones produce the same text, character for character. With customer 12 and project 7 wanted, the present lines can only give "compid=3 AND custid=12 AND dueamt>0", which includes that customer's bills on every other project. The new ones give "compid=3 AND custid=12 AND projectid=7 AND dueamt>0".

The display side has an awkwardness of its own. Titles is one string of title and width pairs, Columns is another string of column names, and a comment asks the next person to keep the two matched by position. Adding two columns means two careful edits in two long strings, and a slip would put a heading over the wrong data. I would rather remove that hazard than lean on the comment again, so the columns go into one table, listcolumns, where each row holds title, width and view column.

Two small helpers turn that table into the strings the popup takes. GetListTitles joins title and width for every row, and GetListColumns joins the view columns. The result still begins "BILLNO,100,DATE,100,PROJECT,100" and runs on to "STATUS,100,ID,0", after which come "CONTRACT,100,DUEDATE,100". On the other side, "billno,billdate,projcode" up to "progbillid" is followed by "contractno,duedate". The popup receives the same format as before, only longer.

I place the two new columns after ID, although a hidden id usually sits last. The callers probably read the returned rows by column name, but if any reads by position, the existing eight keep theirs this way. As ID has width 0, the user should simply see the contract and due date following the status. It is worth opening the popup once to confirm that it takes the zero width from the title string and does not assume the hidden column is the final one.

The change also relies on the view. It must expose projectid, projcontractid, contractno and duedate under those names. This is likely, since the class describes itself as carrying the contract details and the view already supplies projcode and custname, but it still has to be checked against the database. The two display columns matter most here, because they are requested on every call, whereas the two id columns appear in the clause only when a caller passes a value.

Some combinations deserve a thought. A contract that belongs to a different project from the one given matches nothing, which is the honest answer, and I do not try to let one id override the other. A contract id on its own is enough to select that contract's bills. Cancelling still gives the caller null, because cRows is only assigned when Show returns true, and the form is closed and disposed on the same path as before.

I leave out a filter on the due date itself. It would mean writing a date literal into the clause, and its correct form depends on the database and its settings, while integer ids raise no such question. Showing the date already lets the user judge urgency. For the same reason I make no change to the order of the bills, and "progbillid" is passed to Show just as it is now.

A test should pin the filter text for all ids at 0, for each id alone and for all three together, always checking that the company comes first and dueamt>0 last. It should also check that the titles string holds exactly two entries for every name in the columns string, and that the first eight names stay in their present order. By hand, I would open the list from one existing form and from a call with a contract id, and confirm that the contract and due date appear under the right headings.

@@ -1,7 +1,8 @@
 /*
  * Models a progress-bill header for a project contract, with the customer's billing address,
  * payment term, amounts, retention and amount due. ShowList lists the current company's bills that
- * still have an amount due. The project, payment-term and contract details are read-only
+ * still have an amount due, optionally for one customer, project or contract, and shows each
+ * bill's contract and due date. The project, payment-term and contract details are read-only
  * properties filled through public backing fields.
  */
 using System;
@@ -26,6 +27,23 @@
         public string _paytermdesc = string.Empty;
         public string _contractno = string.Empty;
         public string _contractdesc = string.Empty;
+
+        /// <summary>
+        /// The columns of the ShowList popup, one row each: title, width and view column. New
+        /// columns go after the hidden ID so that the earlier ones keep their positions.
+        /// </summary>
+        private static readonly string[,] listcolumns = {
+            { "BILLNO", "100", "billno" },
+            { "DATE", "100", "billdate" },
+            { "PROJECT", "100", "projcode" },
+            { "CUSTOMER", "100", "custname" },
+            { "BILLAMT", "100", "billamt" },
+            { "DUEAMT", "100", "dueamt" },
+            { "STATUS", "100", "status" },
+            { "ID", "0", "progbillid" },
+            { "CONTRACT", "100", "contractno" },
+            { "DUEDATE", "100", "duedate" }
+        };
 
         public ProgBillHeader() {
             KeyID = "progbillid";
@@ -90,25 +108,18 @@
 
         /// <summary>
         /// Always keeps only rows with dueamt greater than 0, so fully paid bills never appear; a
-        /// nonzero custid narrows the list to that customer, and 0 lists every customer's bills.
+        /// nonzero custid, projectid or projcontractid narrows the list to that customer, project
+        /// or contract, and 0 leaves it open. Ids given together must all match.
         /// </summary>
-        public static DataRow[] ShowList(Control x, Point? p = null, int custid=0)
+        public static DataRow[] ShowList(Control x, Point? p = null, int custid=0, int projectid=0, int projcontractid=0)
         {
             PopupForm f = new PopupForm();
             DataRow[] cRows = null;
-            // The eight titles match the eight columns by position, so keep both lists in step
-            // when editing either.
-            f.Titles = "BILLNO,100,DATE,100,PROJECT,100,CUSTOMER,100,BILLAMT,100,DUEAMT,100,STATUS,100,ID,0";
-            f.Columns = "billno,billdate,projcode,custname,billamt,dueamt,status,progbillid";
-            string strwhrclause = string.Empty;
+            f.Titles = GetListTitles();
+            f.Columns = GetListColumns();
 
-            if (custid != 0) {
-                strwhrclause = " AND custid=" + custid;
-            }
-
-            // The custid clause sits between the company filter and the dueamt condition; cRows
-            // stays null when Show returns false.
-            if (f.Show("vw_ProgBillHeader", "compid=" + UserProfile.compid + strwhrclause+ " AND dueamt>0", "progbillid", x, p))
+            // cRows stays null when Show returns false.
+            if (f.Show("vw_ProgBillHeader", GetOpenBillFilter(custid, projectid, projcontractid), "progbillid", x, p))
             {
                 cRows = f.selrows;
             }
@@ -117,6 +128,46 @@
             f = null;
             return cRows;
         }
+
+        /// <summary>
+        /// Builds the ShowList condition: the company filter first, then one clause for each
+        /// nonzero id, and the dueamt condition last.
+        /// </summary>
+        private static string GetOpenBillFilter(int custid, int projectid, int projcontractid)
+        {
+            string strwhrclause = "compid=" + UserProfile.compid;
+
+            if (custid != 0) {
+                strwhrclause += " AND custid=" + custid;
+            }
+            if (projectid != 0) {
+                strwhrclause += " AND projectid=" + projectid;
+            }
+            if (projcontractid != 0) {
+                strwhrclause += " AND projcontractid=" + projcontractid;
+            }
+            return strwhrclause + " AND dueamt>0";
+        }
+
+        // Title and width of every list column, as "title,width,title,width".
+        private static string GetListTitles()
+        {
+            string[] parts = new string[listcolumns.GetLength(0)];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = listcolumns[i, 0] + "," + listcolumns[i, 1];
+            }
+            return string.Join(",", parts);
+        }
+
+        // View column names in the same order as the titles.
+        private static string GetListColumns()
+        {
+            string[] parts = new string[listcolumns.GetLength(0)];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = listcolumns[i, 2];
+            }
+            return string.Join(",", parts);
+        }
 #endregion
     }
 }
